The user message grid always lists all 200 messages, which in translation mode means 401 rows. Someone working on a handful of messages has to scroll past everything else, and the code hosting the grid has no way to narrow it. Let the host choose a contiguous range of message numbers to show, and return to the full list. Messages must keep their real numbers, and the chosen range must survive language and mode changes. It must also be possible to choose it before the grid is initialised. Invalid ranges should be rejected. Without a choice, all 200 messages appear as today.

The size of the grid is fixed in two places in BindGrid. The second Redim call asks for 200 * columns + 1 rows, and the loop that fills the cells runs i from 0 while i < 200. Nothing outside the method can influence either number, so every rebuild produces the complete list. In single-language mode that is 201 rows, and in translation mode it is 401, because each message then takes two rows.

For editing that is more than is often wanted. If someone only needs messages 51 to 60 in translation mode, message 51 starts at row 101 today, with fifty other messages above it. A host that wants to offer a narrower view has nothing to call. Removing rows from the outside would not hold either, since the next event that reaches SelectedLanguages_ValueChanged calls BindGrid and builds all the rows again. The choice therefore has to live in the control and be read by BindGrid itself.

I want a range given as a first and a last message number, both inclusive and counted from 1. That is the numbering the user already sees, because the row header cell is created with i + 1. Passing zero-based indices would be closer to the loop, but a caller taking numbers from the screen would easily be off by one. The conversion belongs in one place, the start value of the loop, where i becomes firstMessage - 1. The end condition becomes i < lastMessage, which includes the last message because i is zero-based.

A filter on content, such as showing only empty messages, is another option. It would require reading the text of each message variable and deciding when a row should disappear while the user is typing in it. A range needs none of that, and it leaves the way the cells are built untouched. It also keeps the row arithmetic regular, so rowIndex can still start at 1 and advance by columns per message.

I set both ends through one method, ShowMessages, rather than through two settable properties. With separate setters, moving from 1–50 to 101–150 would pass through an intermediate range, and depending on the order that range could be invalid. Each setter would also trigger its own rebuild. One call checks the pair together and rebuilds at most once. ShowAllMessages is a small companion, so that callers do not have to repeat the total of 200 themselves.

The total becomes the constant MessageCount, which supplies the default for lastMessage and the upper bound for validation. With the defaults of 1 and MessageCount, the row count expression becomes (200 - 1 + 1) * columns + 1. That is still 401 rows in translation mode and 201 otherwise. The loop still runs i from 0 to 199, so a host that never chooses a range gets the same grid as now.

For the range 51 to 60 in translation mode, the new expression gives 10 * 2 + 1 = 21 rows. The loop starts at i = 50 with rowIndex = 1, so the header cell shows 51 and spans rows 1 and 2. It ends at i = 59, whose header shows 60 and starts at row 19. In single-language mode the same range gives 11 rows, with message 51 in row 1 and message 60 in row 10. The numbers stay the real message numbers because they still come from i and not from rowIndex.

The timing of the call needs care. BindGrid reads the language variables through Params, which is only usable between InitSP and CleanupSP. A host may well want to set the range before that, so ShowMessages must not bind unconditionally. I add a flag, isBound, which InitSP sets after the last subscription and just before its own BindGrid call, and which CleanupSP clears before calling the base method. While the flag is false, ShowMessages only stores the range, and the next InitSP applies it. I prefer the flag to testing ServiceProvider for null, because it does not depend on when the base class sets or resets that property.

Because the range is kept in fields that neither InitSP nor CleanupSP resets, it survives a change of language or translation mode as well as a detach and a later attach. That seems the least surprising behaviour, since the host chose the range and should be the one to undo it. If a host reuses the control for something else, it can call ShowAllMessages first.

Invalid input should fail loudly. A first number below 1 or above 200 throws ArgumentOutOfRangeException for first, and a last number that is smaller than first or above 200 throws it for last. Clamping instead would hide a mistake in the caller and display something it did not ask for. Both checks run before any field is assigned, so a rejected call leaves the previous range and the grid as they were. The smallest valid range is a single message: 200 to 200 gives two rows in single-language mode, the header and message 200.

Choosing the range that is already in place returns early and does not rebuild. A rebuild recreates all the cells, so a host that calls this on every selection change should not pay for it when nothing differs. When the range does change, the rebuild goes through the same BindGrid as the existing events, so an edit in progress is probably treated as it is for a language change, although that is worth checking by hand.

A test should pin the row count and the first and last number cells for the default range and for 51 to 60, in both modes. It should also set a range before initialisation and find it applied by the first bind, and toggle translation mode with a range in place. The boundaries 0, 201 and a last number below the first belong there too, with the old range intact afterwards. The comments that state row counts and row positions need to say that they assume the full list, since they would otherwise be wrong for a narrower one.

@@ -1,5 +1,6 @@
 /*
- * Builds an editable grid of 200 user messages and rebuilds it whenever the main language, the
+ * Builds an editable grid of the 200 user messages, or of the range of them chosen with
+ * ShowMessages, and rebuilds it whenever that range, the main language, the
  * translation language, translation mode, the message list's initialisation or the editor language
  * changes. InitSP subscribes one handler to all five events and binds once. CleanupSP unsubscribes
  * them before the base cleanup. BindGrid clears and recreates every cell. Each message gets one
@@ -22,6 +23,17 @@
 {
     internal class TranslationTable : Zallevia.EditorSDK.Forms.Grid.SDataGrid
     {
+        // Number of user messages in each language.
+        private const int MessageCount = 200;
+
+        // Range of messages shown, both ends included. The numbers start at 1, like the ones in
+        // the number column.
+        private int firstMessage = 1;
+        private int lastMessage = MessageCount;
+
+        // True between InitSP and CleanupSP, the only time in which the grid can be bound.
+        private bool isBound = false;
+
         /// <summary>
         /// Resolved again from the service provider on every access, so it is only usable while
         /// ServiceProvider is set, between InitSP and CleanupSP.
@@ -53,6 +65,10 @@
             this.Params.Cmxr.UserMessages.TranslationModeEnabled.ValueChanged += new EventHandler(SelectedLanguages_ValueChanged);
             this.Params.Cmxr.UserMessages.Messages.GetVar().InitFinished += new EventHandler(SelectedLanguages_ValueChanged);
             this.ServiceProvider.TransTable.LanguageChanged += new EventHandler(SelectedLanguages_ValueChanged);
+
+            // From here on ShowMessages rebuilds the grid itself. A range chosen earlier is applied
+            // by the call below.
+            this.isBound = true;
 
             BindGrid();
         }
@@ -68,7 +84,47 @@
             this.Params.Cmxr.UserMessages.Messages.GetVar().InitFinished -= new EventHandler(SelectedLanguages_ValueChanged);
             this.ServiceProvider.TransTable.LanguageChanged -= new EventHandler(SelectedLanguages_ValueChanged);
 
+            this.isBound = false;
             base.CleanupSP();
+        }
+
+        /// <summary>
+        /// Limits the grid to a range of messages. The range is kept until it is changed again and
+        /// can be chosen before the grid is initialised.
+        /// </summary>
+        /// <param name="first">Number of the first message to show, starting at 1.</param>
+        /// <param name="last">Number of the last message to show, not less than first.</param>
+        public void ShowMessages(int first, int last)
+        {
+            if (first < 1 || first > MessageCount)
+            {
+                throw new ArgumentOutOfRangeException("first", first, "The first message must be between 1 and " + MessageCount + ".");
+            }
+            if (last < first || last > MessageCount)
+            {
+                throw new ArgumentOutOfRangeException("last", last, "The last message must be between the first message and " + MessageCount + ".");
+            }
+
+            if (first == this.firstMessage && last == this.lastMessage)
+            {
+                return;
+            }
+
+            this.firstMessage = first;
+            this.lastMessage = last;
+
+            if (this.isBound)
+            {
+                BindGrid();
+            }
+        }
+
+        /// <summary>
+        /// Removes the limit set by ShowMessages, so that every message is shown again.
+        /// </summary>
+        public void ShowAllMessages()
+        {
+            ShowMessages(1, MessageCount);
         }
 
         private void SelectedLanguages_ValueChanged(object sender, EventArgs e)
@@ -105,9 +161,10 @@
             // number column, and 2 in translation mode, where column 1 holds the language name.
             int secondTranslationColumn = columns;
 
-            // In translation mode this gives 200*2+1 = 401 rows and 3 columns; otherwise 201 rows
-            // and 2 columns. Row 0 is the header row.
-            this.Redim(200 * columns + 1, 1 + columns);
+            // With all 200 messages shown, translation mode gives 200*2+1 = 401 rows and 3 columns;
+            // otherwise there are 201 rows and 2 columns. Row 0 is the header row.
+            int shownMessages = this.lastMessage - this.firstMessage + 1;
+            this.Redim(shownMessages * columns + 1, 1 + columns);
             this.Columns[0].Width = 40;
             this[0, 0].Value = this.Translations.ColumnHeaderNumber.TranslatedMsg;//Number
 
@@ -138,9 +195,10 @@
                 ((Zallevia.EditorSDK.Data.Variable)this.Params.Cmxr.UserMessages.Messages.GetVar())[transLang.Substring(transLang.LastIndexOf('_') + 1)];
             }
 
-            // rowIndex advances by the rows per message. In translation mode, message i = 0 uses
-            // rows 1–2 and i = 1 uses rows 3–4; in single mode they use rows 1 and 2.
-            for (int i = 0, rowIndex = 1; i < 200; i++, rowIndex += columns)
+            // i is the zero-based message index, so it starts one below firstMessage. rowIndex
+            // advances by the rows per message. In translation mode, the first message shown uses
+            // rows 1-2 and the next one rows 3-4; in single mode they use rows 1 and 2.
+            for (int i = this.firstMessage - 1, rowIndex = 1; i < this.lastMessage; i++, rowIndex += columns)
             {
                 // row header
                 this[rowIndex, 0] = new Cell(i + 1) { VisualModel = cell1VM2, RowSpan = columns };
